Two button properties accept values the button can never act on. A TextAlign such as " Left" or "Left " is stored exactly as given, so it never matches an alignment name and the text silently stays unaligned. An IconAlign outside the defined enum values is stored as well. The button should store clean values: trimmed text, no blank strings, and a real icon alignment.

Today `TextAlignProperty` and `IconAlignProperty` are plain pass-through properties. Whatever is handed to `SetValue` is what `GetValue` returns later, with no cleanup and no check. The Android renderer decides text alignment by comparing `TextAlign` exactly against the name of an alignment constant, such as `ButtonTextAlign.Left.ToString()`. It also passes `IconAlign` straight into the code that composes the icon and the background. So a value with stray whitespace, which is easy to get from a XAML attribute or a bound string, fails the exact comparison. The button then falls through to whatever the renderer does when nothing matches. An `IconAlignEnum` value produced by casting an integer, for example from a binding or a converter, reaches the compositing code as a value it was never written to handle.

The right place to fix this is where the values are stored, not in each renderer. Bindable properties support a coerce callback, and the generic `Create` overload used throughout this class already accepts one through its `coerceValue` parameter. Coercion keeps the stored value canonical no matter whether it comes from XAML, a style, a binding or code. I prefer coercion to a validate callback: validation would make `SetValue` throw on an out-of-range `IconAlign`, while falling back to the declared default `Left` matches what an unset property already shows. For `TextAlign`, I trim the value, and I store null, the property's default, for a blank or whitespace-only string. I do not change its case. I only know for certain that the renderer compares against "Left", and guessing the spelling of the other alignment names would risk turning a valid value into an invalid one.

Both callbacks are static methods next to the properties they serve. They use only `string.IsNullOrWhiteSpace`, `Trim` and a fully qualified `System.Enum.IsDefined`, so no new using directive is needed. The summary above `TagProperty` says that no accepted values are checked. That stays true, but it now has to mention that TextAlign is trimmed and that blanks become null. The summary on `IconAlignProperty` gains a sentence about the fallback to Left. `Tag` is left free-form, because it carries arbitrary answer names from the game pages.

Examples: today, setting `TextAlign` to " Left" stores " Left", and the renderer's comparison with "Left" is false. With coercion it stores "Left" and the comparison holds. Setting it to "" stores "" today and null afterwards, the same as never setting it. Setting `IconAlign` to `(IconAlignEnum)42` stores 42 today. Afterwards it stores `IconAlignEnum.Left`. Valid values such as "Left" or `IconAlignEnum.Left` come back unchanged, so existing callers see no difference.

A test should set these edge inputs on a `BtnImgRender` and read them back. It should check that " Left " reads as "Left", that a whitespace-only string reads as null, that an undefined `IconAlignEnum` value reads as `Left`, and that a defined, non-default alignment survives untouched.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// Tag and TextAlign are free-form strings with null defaults, and no accepted values are
-		/// checked here.
+		/// checked here. TextAlign is trimmed on the way in and a blank value is stored as null, so
+		/// stray whitespace from XAML or a binding does not stop it matching an alignment name.
 		/// </summary>
 		public static readonly BindableProperty TagProperty =
 		BindableProperty.Create<BtnImgRender, string>(p => p.Tag, default(string));
@@ -82,7 +83,8 @@
 		}
 
 		public static readonly BindableProperty TextAlignProperty =
-		BindableProperty.Create<BtnImgRender, string>(p => p.TextAlign, default(string));
+		BindableProperty.Create<BtnImgRender, string>(p => p.TextAlign, default(string),
+			coerceValue: CoerceTextAlign);
 
 		public string TextAlign
 		{
@@ -90,11 +92,29 @@
 			set { SetValue(TextAlignProperty, value); }
 		}
 
+		static string CoerceTextAlign(BindableObject bindable, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return default(string);
+
+			return value.Trim();
+		}
+
 		/// <summary>
-		/// The only non-null default among these properties: icon alignment starts as Left.
+		/// The only non-null default among these properties: icon alignment starts as Left. A value
+		/// outside IconAlignEnum, such as a cast integer, falls back to Left as well.
 		/// </summary>
 		public static readonly BindableProperty IconAlignProperty =
-		BindableProperty.Create<BtnImgRender, IconAlignEnum>(p => p.IconAlign, IconAlignEnum.Left);
+		BindableProperty.Create<BtnImgRender, IconAlignEnum>(p => p.IconAlign, IconAlignEnum.Left,
+			coerceValue: CoerceIconAlign);
+
+		static IconAlignEnum CoerceIconAlign(BindableObject bindable, IconAlignEnum value)
+		{
+			if (!System.Enum.IsDefined(typeof(IconAlignEnum), value))
+				return IconAlignEnum.Left;
+
+			return value;
+		}
 
 		public IconAlignEnum IconAlign
 		{
